The UI test helpers can type single characters, click a grid cell and click a toolbar button, and that is about all. Tests of the list, tree and edit forms also need to press Enter, Escape, Delete or the arrows, type whole words, double-click a grid row, press an ordinary button such as OK, and pick a combo item the way a user does. Worse, clicking a toolbar button whose text is misspelled or has changed silently does nothing, so such a test fails somewhere unrelated or passes by accident. The helpers should cover these user actions and fail loudly when the named control is missing.

The static `Ui` class drives forms by feeding Windows messages straight into a control's `WndProc` through reflection. `Press` sends WM_CHAR (0x0102) with the character as wParam. `ClickCell` takes the cell rectangle from `DataGrid.GetCellBounds` and aims two pixels inside it. If a visible child control, such as the grid's editing text box, covers that point, it moves the point into the child's coordinates and sends WM_LBUTTONDOWN and WM_LBUTTONUP to the child, otherwise to the grid. `Click` walks the form's top-level controls, finds every `ToolBar`, and invokes the protected `OnButtonClick` for each button whose `Text` equals the given string.

The gaps follow from that list. Nothing can press a non-character key. Delete, Escape, Enter as a dialog key, Tab and the arrows reach a WinForms control through the message loop's pre-processing (`ProcessCmdKey`, `IsInputKey`, `ProcessDialogKey`), not as WM_CHAR. Sending WM_CHAR with '\r' to a text box is not what makes a form's AcceptButton fire. Nothing can click an ordinary `Button` either, and the edit forms surely have OK and Cancel buttons. A test that wants to pick a parent in a combo has to set `SelectedIndex` by hand, and that skips `SelectionChangeCommitted`, the event a real choice from the list raises. Typing a word takes one `Press` call per letter.

The toolbar `Click` has a quiet flaw. When no button has the text, both loops simply finish. A call with a misspelled text, or with a text the form later renames, therefore does nothing, and the test goes on with the form in a state it did not expect. That is exactly the failure that is hard to read afterwards. For example, `Click(form, "Opravt")` today returns normally and no edit is ever requested. I want it to throw an `ArgumentException` saying "No toolbar button: Opravt". The multi-toolbar behaviour stays: every matching button on every toolbar is still clicked, in the same order. I only count whether any matched. I deliberately do not add an "is it enabled" check. A disabled button is still invoked today, and a test may rely on the form ignoring such a click itself. Making it a no-op or an error would change what existing callers get.

For keys, the faithful route is what `Application`'s message loop does. It calls `PreProcessMessage` on the control with the WM_KEYDOWN message, and only if that returns false does it dispatch the message to `WndProc`. WM_KEYUP then follows. `Control.PreProcessMessage` is public, so no reflection is needed for that step, and the existing private `Send` covers the dispatch. I considered sending WM_KEYDOWN only to `WndProc`, in the style of `Press`. But then Escape would never reach the form's CancelButton and arrows in a grid would bypass `ProcessDialogKey`, and those are exactly the paths tests need to exercise. Pre-processing first is the point of the helper.

Modifier keys are a trap. The `Keys` value can carry Control, Shift or Alt bits, but the wParam of WM_KEYDOWN holds only the virtual key code. WinForms also reads the modifiers from the real keyboard state through `ModifierKeys`, not from the message. Simulating Ctrl+C this way would silently send just "C". So the helper rejects any key with modifier bits with an `ArgumentException`, and it masks nothing away. `Key(grid, Keys.Delete)` sends wParam 0x2E. `Key(grid, Keys.Control | Keys.C)` throws instead of lying.

One C# detail: an enum cannot be cast straight to `IntPtr`, because no standard conversion chains into `IntPtr`'s explicit operator from an enum. The code needs `(IntPtr)(int)key`. `Press` gets away with `(IntPtr)ch` only because char widens implicitly to int.

Typing a string is simply `Press` per character. I keep it as a thin loop, so its behaviour is identical to the calls a test writes by hand today. It does not press Enter at the end. That is a separate `Key` call, because the two go down different paths.

A double click, as Windows delivers it, is not two clicks. The sequence is down, up, WM_LBUTTONDBLCLK (0x0203), up. To reuse the targeting logic I move the body of `ClickCell` into a private helper. It returns the lParam and hands back the target control through an `out` parameter. `ClickCell` then sends 0x0201 and 0x0202 exactly as now, with wParam 1 for MK_LBUTTON and the same lParam. For cell (0, 0) at a rectangle starting at (40, 20), the lParam is still (22 << 16) | 42 either way. The double click performs a full `ClickCell` and then asks the helper again. The first click may well put an editing box over the cell, and the real mouse's second press lands on whatever window is under the cursor by then. Recomputing the target mimics that. Reusing the first target would send the double click to the grid beneath the box.

For ordinary buttons I add a recursive search rather than looking only at `form.Controls`. OK and Cancel usually sit inside a panel, unlike the toolbar, which docks at the top level. The search is a public generic finder that takes a `Predicate` and searches depth first, so tests can also use it to reach a text box or a combo without keeping a field for it. Pressing the button goes through `Button.PerformClick`. That does nothing for a button that cannot be selected, which is what the mouse does with a disabled or hidden button, and for a button with a `DialogResult` it closes the modal form as a real click would. The text comparison is exact, so a caption with a mnemonic must be passed with its ampersand. A missing button throws "No button: " with the text, consistent with the toolbar change.

Choosing a combo item compares `combo.GetItemText` for each item, which honours `DisplayMember`. That matters for records that show through a property such as `NazevDoComba`, whose combos are probably bound that way. A match sets `SelectedIndex`, which raises `SelectedIndexChanged`. Then I invoke the protected `OnSelectionChangeCommitted` through reflection, the same way `Click` invokes `OnButtonClick`, so handlers that react only to a user's choice run too. An unknown text throws "No item: " with the text. Selecting by text rather than by index keeps tests readable and independent of sorting.

Nothing in the generic `Ui<T>` class changes. The timer, the one-shot action, the closing and noting of unexpected modal windows, and the throwing in `Dispose` stay as they are. The new helpers are meant to be called inside the action it runs, on the UI thread, like the existing ones. `Rec` and `NotingEdit` stay untouched as well, and every existing call to `Press`, `ClickCell` and `Click` with a real button text behaves exactly as before.

What the tests should pin down: Escape sent with `Key` to a control on a form with a CancelButton closes the dialog with Cancel. A double click on a list row asks `NotingEdit` for an edit of that row's `Nazev`. `Choose` on the parent combo of the edit form sets the parent that `Get` reads back. `Click` and `ClickButton` with a text no control has throw rather than pass quietly. A modifier passed to `Key` is refused.

@@ -111,38 +111,116 @@
 			Send(control, 0x0102, (IntPtr)ch, IntPtr.Zero);
 		}
 
+		/// <summary>Types the text into the control character by character, as Press does.</summary>
+		public static void Type(Control control, string str)
+		{
+			foreach (char ch in str) Press(control, ch);
+		}
+
 		private static void Send(Control control, int nMsg, IntPtr wParam, IntPtr lParam)
 		{
 			Message msg = Message.Create(control.Handle, nMsg, wParam, lParam);
 			typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { msg });
+		}
+
+		/// <summary>Presses and releases the key on the control (WM_KEYDOWN, WM_KEYUP), as the message loop
+		/// delivers it: the control and its form may first take it as a command or dialog key (Enter, Escape,
+		/// Tab, arrows). No character is typed; use Press for that. Modifier keys are not simulated.</summary>
+		public static void Key(Control control, Keys key)
+		{
+			if ((key & Keys.Modifiers) != Keys.None) throw new ArgumentException("Modifier keys are not simulated: " + key);
+			IntPtr wParam = (IntPtr)(int)key;
+			Message msg = Message.Create(control.Handle, 0x0100, wParam, IntPtr.Zero);
+			if (!control.PreProcessMessage(ref msg)) Send(control, 0x0100, wParam, IntPtr.Zero);
+			Send(control, 0x0101, wParam, IntPtr.Zero);
 		}
 
 		/// <summary>Clicks the grid's cell with the left mouse button (WM_LBUTTONDOWN, WM_LBUTTONUP);
 		/// as with the mouse, the click goes to a visible control that lies over the cell.</summary>
 		public static void ClickCell(DataGrid grid, int nRow, int nColumn)
 		{
+			Control target;
+			IntPtr lParam = CellPoint(grid, nRow, nColumn, out target);
+			Send(target, 0x0201, (IntPtr)1, lParam);
+			Send(target, 0x0202, IntPtr.Zero, lParam);
+		}
+
+		/// <summary>Double-clicks the grid's cell as Windows reports it: a click, then WM_LBUTTONDBLCLK and
+		/// WM_LBUTTONUP; the second press goes to whatever control lies over the cell after the first click.</summary>
+		public static void DoubleClickCell(DataGrid grid, int nRow, int nColumn)
+		{
+			ClickCell(grid, nRow, nColumn);
+			Control target;
+			IntPtr lParam = CellPoint(grid, nRow, nColumn, out target);
+			Send(target, 0x0203, (IntPtr)1, lParam);
+			Send(target, 0x0202, IntPtr.Zero, lParam);
+		}
+
+		/// <summary>Returns the mouse position (lParam) just inside the cell and the control that would get it.</summary>
+		private static IntPtr CellPoint(DataGrid grid, int nRow, int nColumn, out Control target)
+		{
 			System.Drawing.Rectangle rect = grid.GetCellBounds(nRow, nColumn);
 			System.Drawing.Point point = new System.Drawing.Point(rect.X + 2, rect.Y + 2);
-			Control target = grid;
+			target = grid;
 			foreach (Control child in grid.Controls)
 				if (child.Visible && child.Bounds.Contains(point)) target = child;
 			if (target != grid) point.Offset(-target.Left, -target.Top);
-			IntPtr lParam = (IntPtr)((point.Y << 16) | point.X);
-			Send(target, 0x0201, (IntPtr)1, lParam);
-			Send(target, 0x0202, IntPtr.Zero, lParam);
-		}
-
-		/// <summary>Clicks the toolbar button with the given text.</summary>
+			return (IntPtr)((point.Y << 16) | point.X);
+		}
+
+		/// <summary>Clicks the toolbar button with the given text (every such button on the form's toolbars);
+		/// a text that no toolbar button has is an error.</summary>
 		public static void Click(Form form, string strButton)
 		{
+			bool bFound = false;
 			foreach (Control control in form.Controls)
 			{
 				ToolBar toolBar = control as ToolBar;
 				if (toolBar == null) continue;
 				foreach (ToolBarButton button in toolBar.Buttons)
 					if (button.Text == strButton)
+					{
+						bFound = true;
 						typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(toolBar, new object[] { new ToolBarButtonClickEventArgs(button) });
+					}
 			}
+			if (!bFound) throw new ArgumentException("No toolbar button: " + strButton);
+		}
+
+		/// <summary>Clicks the button with the given text anywhere on the form, as the mouse would:
+		/// a disabled or hidden button does nothing; a text that no button has is an error.</summary>
+		public static void ClickButton(Form form, string strButton)
+		{
+			Button button = Find<Button>(form, delegate(Button b) { return b.Text == strButton; });
+			if (button == null) throw new ArgumentException("No button: " + strButton);
+			button.PerformClick();
+		}
+
+		/// <summary>Chooses the combo's item with the given (displayed) text, as the user would from the list:
+		/// the selection changes and is committed.</summary>
+		public static void Choose(ComboBox combo, string strItem)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+				if (combo.GetItemText(combo.Items[i]) == strItem)
+				{
+					combo.SelectedIndex = i;
+					typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+					return;
+				}
+			throw new ArgumentException("No item: " + strItem);
+		}
+
+		/// <summary>Finds the first control of the type under the parent (depth first) that meets the condition, or null.</summary>
+		public static TControl Find<TControl>(Control parent, Predicate<TControl> match) where TControl : Control
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TControl found = child as TControl;
+				if (found != null && match(found)) return found;
+				found = Find<TControl>(child, match);
+				if (found != null) return found;
+			}
+			return null;
 		}
 	}
 }
